The smart pairing history is meant to hold at most five entries, but the limit only works when the list is already within it. If the saved history holds seven entries, all seven appear after startup, and adding another still leaves seven. Assigning a longer collection to SmartPairingHistories also bypasses the limit.

The history should never hold more than five entries, whether they are loaded, assigned or added. The entries that sort last should be the ones dropped. Loading alone need not rewrite the saved file; surplus entries can disappear from it at the next save. Histories of five or fewer must behave as they do now.

MAX_ITEM_COUNT is 5, and the only place that acts on it is AddHistoryItem. That method appends the item, sorts the list, and if the count is above the cap it removes the single entry at the end. The logic is correct only on the assumption that the list held five or fewer before the call. Nothing else in the class establishes that assumption, so the cap limits growth rather than size.

The assumption fails on the way in. The constructor assigns the result of GetSmartPairingHistory to the SmartPairingHistories property, and the setter copies the collection with ToList, sorts it and raises the event. It never looks at the count. Whatever number of entries the file holds is therefore the number the manager starts with. The setter is public too, so any code holding the manager can put in a longer list the same way.

Take a file with seven entries. Under the present lines the setter leaves seven in the backing list. An add makes eight, the check sees eight is greater than five, RemoveAt(7) takes one off, and seven remain, which are then saved. Every later add repeats that, so the list never comes back to five by adding. With the new lines the setter sorts the seven and calls RemoveRange(5, 2), leaving five. The add then makes six, RemoveRange(5, 1) drops one, and five are saved.

The normal case has to come out the same. Starting from five, an add gives six entries, and today RemoveAt(5) drops the last one. The new code computes an excess of one and calls RemoveRange(5, 1), which removes the same position after the same sort. Starting from three, the add gives four, the excess is negative, and nothing is removed in either version.

The smallest repair would be to turn the if in AddHistoryItem into a while. That would bring the list down to five on the first add, but until then the user would still see seven entries after startup, and a collection assigned through the property would stay oversized until somebody happened to add something. The rule belongs wherever entries enter the list, which means the setter as well as the add. Since both must sort before they cut, I put the sort and the cut together in one private helper and have both call it. That way neither can trim an unsorted list by mistake.

I also considered cutting inside GetSmartPairingHistory. That would cover the file but not a direct assignment, and it would need its own sort, because file order cannot be trusted to match the item type's comparison. The constructor already goes through the setter, so trimming there covers both routes. The constructor needs no new code, only a comment that says the loaded entries are trimmed as well as copied and sorted.

I do not want startup to write to disk merely because the file is too long. The setter does not save today and I leave it that way. The surplus entries simply stay in the file until the next operation that saves, and that save writes the trimmed list. If the program closes without any change, the next start reads the same file and trims it again to the same result, apart from ties in the sort. List.Sort is not stable, so if two entries compare equal exactly at the boundary, which of them survives is not defined. That is already true of the present single removal.

One consequence deserves attention. With an oversized history, a newly added item that sorts sixth survives today, because only the eighth entry is cut. After the change it is dropped at once, since it falls outside the first five. That is how a list of exactly five already treats such an item, and the comment in AddHistoryItem already warns that the trimmed entry may be the new one. I keep that warning and do not change the rule about which entry loses.

For callers the surface stays the same. SmartPairingManager takes the manager from SharedInstance, and neither that method nor any public signature changes. The trim runs before the setter and AddHistoryItem raise their event, so a handler that reads the history at that moment sees the final, capped list. The one visible difference is that a longer assigned or loaded list comes back with five entries.

A test should pin down three things. Assigning seven entries must leave the five that sort first, and a following add must still leave five. Assigning exactly five must keep all of them, which guards the boundary against an off-by-one. Loading a seven-entry file should give five in memory without touching the file. The last needs some arrangement, because the constructor is private and the instance is shared, so the setter is the easier entry point for most of the coverage.

@@ -24,8 +24,9 @@
     public class SmartPairingHistoryManager : ISmartPairingHistoryManager
     {
         /// <summary>
-        /// AddHistoryItem drops at most one entry per add, so the cap only holds when the list
-        /// starts at five or fewer; a loaded file with seven entries stays at seven after an add.
+        /// Upper limit for the stored history. SortAndTrimSmartPairingHistories enforces it for
+        /// loaded, assigned and added entries alike; a loaded file with seven entries is cut to
+        /// five in memory, and the file itself follows at the next save.
         /// </summary>
         private const int MAX_ITEM_COUNT = 5;
         private EventHandler smartPairingHistoryChanged;
@@ -87,8 +88,9 @@
             // Without a resolver the document does not fetch external resources referenced by the
             // loaded XML.
             this.doc.XmlResolver = null;
-            // Goes through the setter, which copies and sorts the loaded entries; no handler can
-            // be attached yet, so the event raised there reaches nobody.
+            // Goes through the setter, which copies, sorts and trims the loaded entries; no
+            // handler can be attached yet, so the event raised there reaches nobody. Nothing is
+            // saved here, so entries beyond the cap stay in the file until the next change.
             this.SmartPairingHistories = this.GetSmartPairingHistory();
         }
 
@@ -107,14 +109,9 @@
         public void AddHistoryItem(SmartPairingHistoryItem historyItem)
         {
             this._smartPairingHistories.Add(historyItem);
-            // Sorting relies on the item type's own comparison; after sorting, the entry that
-            // sorts last is the one trimmed when the count exceeds the cap, and that may be the
-            // new item.
-            this._smartPairingHistories.Sort();
-            if (this._smartPairingHistories.Count > MAX_ITEM_COUNT)
-            {
-                this._smartPairingHistories.RemoveAt(this._smartPairingHistories.Count - 1);
-            }
+            // The entry that sorts last is the one trimmed when the count exceeds the cap, and
+            // that may be the new item.
+            this.SortAndTrimSmartPairingHistories();
             this.SaveSmartPairingHistory();
             if (this.smartPairingHistoryChanged != null)
             {
@@ -334,6 +331,21 @@
             return new ObservableCollection<SmartPairingHistoryItem>(list);
         }
 
+        /// <summary>
+        /// Sorts the backing list by the item type's own comparison, then drops every entry past
+        /// MAX_ITEM_COUNT, so the entries that sort last are the ones that go. Everything that
+        /// puts entries into the list has to end here; saving is left to the caller.
+        /// </summary>
+        private void SortAndTrimSmartPairingHistories()
+        {
+            this._smartPairingHistories.Sort();
+            int excessCount = this._smartPairingHistories.Count - MAX_ITEM_COUNT;
+            if (excessCount > 0)
+            {
+                this._smartPairingHistories.RemoveRange(MAX_ITEM_COUNT, excessCount);
+            }
+        }
+
         private void SaveSmartPairingHistory()
         {
             if (this.root != null)
@@ -411,9 +423,11 @@
             set
             {
                 // Copies the given collection into a new list, so later changes to the caller's
-                // collection do not affect the stored history.
+                // collection do not affect the stored history. The copy is trimmed to the cap
+                // before the event is raised, so handlers never see a longer list; the caller's
+                // own collection keeps all its entries.
                 this._smartPairingHistories = value.ToList<SmartPairingHistoryItem>();
-                this._smartPairingHistories.Sort();
+                this.SortAndTrimSmartPairingHistories();
                 if (this.smartPairingHistoryChanged != null)
                 {
                     this.smartPairingHistoryChanged(this, new EventArgs());
